A grid can only be filled from a whole DataTable, the first table of a data set, or a pager's table, and filling always throws away the rows already there. Applets often narrow a lookup first, with a filtered or sorted DataView or with the DataRow array that DataTable.Select returns. Today such a source is quietly answered with NoDataFound and the grid keeps its old rows. Filling a grid should accept those sources as well, keeping the view's order and the columns of the rows' table. It should also offer the choice to append to the present rows rather than replace them.

Today GridState.AddData(object) recognises three shapes. It takes a DataTable as it is, the first table of a DataSet, or the Table of a DataTablePager. Everything else leaves table null and the method returns Result.NoDataFound. It always hands on false for append to the three-argument AddData(table, append, bindFirst) that the partial class defines elsewhere, so the grid's rows are always replaced. Grid.AddData(object) only forwards to the state, so the grid control has the same two limits.

Those limits fall on ordinary applet code. One applet already passes LookupData.Tables[0] cast to object. The natural next step is to show only part of that lookup, either with a DataView that has a RowFilter and Sort, or with Select. A DataView is not a DataTable, and a DataRow[] is none of the three shapes, so both end in NoDataFound. An applet that does not check the result shows stale rows with no hint of why. The method's own summary promises "the rows of a table", and a filtered view or a row array is exactly that, so the gap is in what the method accepts, not in what the callers pass.

Append has the same story. The private three-argument AddData already has an append flag, and the public entry point simply never sets it. An applet that gathers rows from two lookups has to merge the tables itself first.

I could add separate public overloads, AddData(DataView) and AddData(DataRow[]). But the object entry point exists precisely so that callers can hand over whatever they hold, and the cast to object in the existing caller shows it is used that way. There may also be DataTable overloads in other parts of the partial class, and more typed overloads beside them would make overload resolution harder to predict. So I keep one object entry point and move the work of finding "the table behind this source" into a private static helper. The public methods just ask it for a table. I give the helper the deliberately specific name SourceTable, and its companion CopySourceRows, so they are unlikely to collide with anything else declared in the partial class.

SourceTable keeps the three existing cases first and in their old order, with the same results. A DataTable comes back as is. A DataSet gives its first table, or null when it has none. A pager gives its Table, and a null Table still ends in NoDataFound, as before. I keep the is-and-cast form the present code uses for the pager rather than switching to as. Then comes the DataView, which I turn into a table with view.ToTable(). That yields a new table with the view's columns and only the rows the view shows, in its sort order, so the grid sees exactly what the view presents. The DataView check has to come before the general enumerable case, because a DataView also enumerates, as DataRowView items.

Row sources are anything enumerable whose items are DataRow or DataRowView: the array from Select, a table's Rows collection, a list the applet built. CopySourceRows clones the first row's table, which gives the same columns, names and types but no rows, and imports each row into the clone. I unwrap a DataRowView to its Row. A single DataRow or DataRowView is wrapped into a one-element array, so one picked row also works. Importing keeps the caller's table untouched, so no row is moved out of the lookup.

Several edge cases need a decision. If any item is not a row, or the rows come from two different tables, there is no single column set to build on. I return null for that, and the answer stays NoDataFound as it is today. A string is enumerable too, but its first item is a char, not a row, so it also ends in NoDataFound rather than anything surprising. Rows in the Deleted state cannot be read normally and Detached rows are not really part of the table, so I skip both. An empty enumeration, such as a Select that matched nothing, has no row to clone a schema from. I cannot build a table whose columns match the grid's, so it returns null and the grid is left alone, just as today. I record that in the comment so nobody expects an empty Select to clear the grid. A non-empty set whose rows are all deleted does give an empty clone with the right columns, and that clears the grid in replace mode.

Two examples make the difference concrete. Take a lookup table of five rows, two of which have Status 'A', and an applet that passes table.Select("Status = 'A'"). Today the DataRow[] is neither a DataTable, a DataSet nor a pager, so AddData returns NoDataFound and the grid still shows whatever it had. With the change, the two rows are imported into a clone of the lookup's table and handed on with append false and UseBindForId as set, so the grid shows those two rows. The second example is a DataView over the same table with RowFilter "Status = 'A'" and Sort "Name DESC". Today it also gets NoDataFound. With the change it gets the same two rows in descending name order.

For append, I add a public AddData(object data, bool append) on GridState, and the one-argument version becomes AddData(data, false). Replacing therefore stays the default, and the existing call with a DataSet's first table behaves exactly as before. The new overload passes append straight through to the three-argument method, together with UseBindForId as the old code did, so column matching by bind path or ID is unchanged. If a DataTable-typed AddData(table, append) exists in another part of the class, a caller that passes a DataTable still binds to it, because the more specific parameter type wins. My overload only catches calls made with an object.

The grid control gets the same pair. Grid.AddData(object) forwards to Grid.AddData(object, false), and the two-argument version returns NoDataFound when there is no CurrentState, as the old method did, and otherwise calls the state's new overload. The existing call that passes a DataTable declared as dtMaster to oGrid.AddData still reaches the object overload with append false, as today, unless the control has a more specific overload elsewhere, which I leave untouched.

The enumerable check needs the non-generic IEnumerable, so the file gains a using for System.Collections. Nothing generic is required, since DataRow[], DataRowCollection and lists all implement the non-generic interface.

The comments have to follow. The Grid class summary speaks only of a lookup's table, and the summary of its AddData lists only tables, data sets and pagers. The GridState class summary speaks only of "rows taken from a lookup's table". The GridState AddData summary lists the three table shapes. I rewrite each of them to cover views, row sets and appending, and I describe the sources once, on the helper, instead of repeating the list everywhere.

A test should pin down several things. A Select result and a filtered, sorted DataView each fill a GridState keyed like the existing tests, such as KeyBind "ApplicationType.ApplicationTypeKey", with exactly the matching rows in the view's order. An empty Select result returns NoDataFound and leaves the earlier rows in place. Rows mixed from two tables return NoDataFound. Appending a second source keeps the first source's rows ahead of the new ones. And passing a DataSet still replaces the rows as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using Welririx.Core;
@@ -22,6 +23,8 @@
 	/// <summary>
 	/// A grid the applet fills from a lookup's table: with UseBindForId the table's columns are
 	/// named by the grid's bind paths (as the grid posts them back), otherwise by its column IDs.
+	/// The rows may also come from a view of the table or from rows picked out of it, and may be
+	/// added after the present rows instead of replacing them.
 	/// </summary>
 	public partial class Grid
 	{
@@ -31,16 +34,25 @@
 			set { if (CurrentState != null) CurrentState.UseBindForId = value; }
 		}
 
-		/// <summary>Replaces the rows with those of a table, a data set's first table or a pager's.</summary>
+		/// <summary>
+		/// Replaces the rows with those of a table, a data set's first table, a pager's, a view's or
+		/// a set of rows of one table.
+		/// </summary>
 		public Result AddData(object data)
 		{
-			return CurrentState == null ? Result.NoDataFound : CurrentState.AddData(data);
+			return AddData(data, false);
+		}
+
+		/// <summary>Adds the rows of such a source after the present ones when append is set, otherwise replaces them.</summary>
+		public Result AddData(object data, bool append)
+		{
+			return CurrentState == null ? Result.NoDataFound : CurrentState.AddData(data, append);
 		}
 	}
 
 	/// <summary>
 	/// Rows the applet adds to a grid one by one (AddRow, then SetCellData for its cells), and rows
-	/// taken from a lookup's table.
+	/// taken from a lookup's table, a view of it or rows selected from it.
 	/// </summary>
 	public partial class GridState
 	{
@@ -92,16 +104,69 @@
 		}
 
 		/// <summary>
-		/// Replaces the rows with those of a table (a DataTable, the first table of a data set, or
-		/// a pager's table); with UseBindForId its columns are matched by bind path before ID.
+		/// Replaces the rows with those of a source (see SourceTable); with UseBindForId its
+		/// columns are matched by bind path before ID.
 		/// </summary>
 		public Result AddData(object data)
 		{
+			return AddData(data, false);
+		}
+
+		/// <summary>
+		/// Adds the rows of a source after the present ones when append is set, otherwise replaces
+		/// them; a source with no table behind it (such as an empty set of rows) leaves the grid as
+		/// it is and gives NoDataFound.
+		/// </summary>
+		public Result AddData(object data, bool append)
+		{
+			DataTable table = SourceTable(data);
+			if (table == null) return Result.NoDataFound;
+			return AddData(table, append, UseBindForId);
+		}
+
+		/// <summary>
+		/// The table behind a source: a DataTable; the first table of a data set; a pager's table;
+		/// the rows a view shows, in its order; or rows of one table (an array from Select, a
+		/// table's Rows, a list, a single row), copied into a table of the same columns. Null when
+		/// there is none.
+		/// </summary>
+		private static DataTable SourceTable(object data)
+		{
+			if (data == null) return null;
 			DataTable table = data as DataTable;
-			if (table == null && data is DataSet && ((DataSet)data).Tables.Count > 0) table = ((DataSet)data).Tables[0];
-			if (table == null && data is DataTablePager) table = ((DataTablePager)data).Table;
-			if (table == null) return Result.NoDataFound;
-			return AddData(table, false, UseBindForId);
+			if (table != null) return table;
+			DataSet set = data as DataSet;
+			if (set != null) return set.Tables.Count > 0 ? set.Tables[0] : null;
+			if (data is DataTablePager) return ((DataTablePager)data).Table;
+			DataView view = data as DataView;
+			if (view != null) return view.ToTable();
+			if (data is DataRow || data is DataRowView) data = new object[] { data };
+			IEnumerable rows = data as IEnumerable;
+			return rows == null ? null : CopySourceRows(rows);
+		}
+
+		/// <summary>
+		/// Copies rows of one table into an empty table of its columns, leaving out deleted and
+		/// detached rows. Null when there are no rows or they are not all rows of the same table.
+		/// </summary>
+		private static DataTable CopySourceRows(IEnumerable rows)
+		{
+			DataTable source = null;
+			DataTable copy = null;
+			foreach (object item in rows)
+			{
+				DataRow row = item is DataRowView ? ((DataRowView)item).Row : item as DataRow;
+				if (row == null || row.Table == null) return null;
+				if (source == null)
+				{
+					source = row.Table;
+					copy = source.Clone();
+				}
+				else if (row.Table != source) return null;
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+				copy.ImportRow(row);
+			}
+			return copy;
 		}
 	}
 
